The command tells me how many open curves each group produced, but not where the outline actually breaks. On a dense drawing the selected result is often long, and finding its loose ends means zooming along it by eye. I want an optional mode that drops a point at each free end of every open result, so the gaps can be found at a glance. A junction where several curves meet should not be marked. The choice should be offered at the curve prompt and remembered for the session, so runs on preselected curves use it too. With the mode off, the command behaves exactly as it does today.

Today `Run` collects curves, groups them with `BuildConnectedClusters`, joins each group with `Curve.JoinCurves`, and adds every open result as a new selected curve. Each group that yields an open result gets one log line with the number of source curves and the number of open results. The final line gives the totals. None of this says where an open result stops. The result curve is selected, but a selected polyline hundreds of units long does not show which two of its vertices are the ends. Its ends are the thing the user is looking for.

The information is already at hand inside the loop. Each open result has a `PointAtStart` and a `PointAtEnd`, and `cluster` still holds the duplicated source curves of that group. What is missing is a way to turn that into something visible in the model, and a switch so the default output stays the same.

First, which ends to mark. The naive answer is both ends of every open result. That goes wrong at junctions. The comment in the loop already says one group can give several results when three curves meet at one point. In that case some results end at the junction, and a marker there would point at a place that is not a gap at all. I could compare each result's ends with the ends of the other joined results. That also fails, because `JoinCurves` may run one branch straight through the junction, and the leftover branch then ends on the interior of another result, not on an endpoint.

Counting against the source curves avoids both problems. It also matches the rule `BuildConnectedClusters` uses to link curves. A joined result's free end is one of the source endpoints of its group. So for a candidate point I count how many start or end points of the group's source curves lie within `tol`. A count of one means only the curve that owns that end is there, and the end is dangling. A count of two or more means something else meets it. I can only say the end falls on a source endpoint "probably" in every case, because joining could nudge a point. If it drifts so far that the count drops to zero, the end is still treated as dangling, which is the safe side.

Two examples show what changes. A lone line from (0,0,0) to (10,0,0) is a group of one. Today it becomes one open result and logs "簇 1：原始曲线 1 条，合并后找到开放曲线 1 条。". With marking on, each end counts only itself, so two points are added at (0,0,0) and (10,0,0), and the line gains "标记悬空端点 2 个。".

Take three lines from (10,0,0), (0,10,0) and (-10,0,0) all ending at the origin. Whatever `JoinCurves` makes of them, the origin has three source endpoints within tolerance, so no marker goes there. The three far tips each count one, so the group gets three markers.

A rectangle drawn as four lines with a 0.5 gap at one corner, at the 0.01 floor, is still one group through its three good corners. It joins into one open polyline, and the two points land exactly on the two sides of the gap.

A source curve whose own start and end lie within `tol` but that `IsClosed` still calls open will count two at that spot. Its gap is smaller than the tolerance the command works at, so leaving it unmarked agrees with how the grouping treats it.

Next, the markers as objects. They go in through `doc.Objects.AddPoint` with `doc.CreateDefaultAttributes()`, like the curves, and they carry a fixed name so they are easy to select and delete later with name-based selection. I deliberately do not select them. The comment about clearing the selection says only the new open curves end up selected, and the final message says "共选中 … 条开放曲线". Selecting points as well would make both untrue. It would also change what the user operates on right after the command, which is the very result set. Since they are added inside the existing undo record, one undo removes curves and markers together.

A marker is only made for a result whose `AddCurve` succeeded. That way a marker never points at a curve that is not in the document. It also keeps the marker count tied to the `openCount` path. A failed `AddPoint` returns `Guid.Empty` and is simply not counted, the same rule the curves follow.

Then the switch. The natural place is a toggle on the `GetObject` prompt, with an English option name and Yes/No values, as Rhino option names want. The catch is that preselected curves bypass the prompt entirely, so a toggle there alone could never apply to that path. I keep the value in a static field of `Entry`, read it when the prompt builds the toggle, and write it back after a successful pick. A run on preselected curves then uses whatever was chosen last. In that case I print a short line saying marking is on, because otherwise the user would get points they had no chance to decline. The default is off, so a fresh session behaves as before.

Adding an option changes how `GetMultiple` returns. Clicking the option returns `GetResult.Option` before any curve is chosen. So the call becomes a loop that reissues the prompt on an option and stops on anything else. After an option click I switch preselection off and keep earlier picks with `DeselectAllBeforePostSelect = false`, which is the usual RhinoCommon pattern for option-bearing object prompts. Any non-option outcome falls through to the existing `CommandResult()` check, so cancelling still exits before any change is made. `GetResult` needs `using Rhino.Input;`. `OptionToggle` already comes from `Rhino.Input.Custom`.

I keep the existing messages exactly as they are when marking is off. The per-group line gets its marker count appended only when marking is on. The final summary stays the same, with a second line for the marker total added only in that mode.

The header comment gains a sentence about the optional markers. The `UnionFind`, `SourceCurve` and `EndPointInfo` types are untouched, as are the clustering and join logic.

A test should pin down a few things. A lone open line gets two markers. Three lines meeting at a point get markers only at the three tips. A rectangle with one open corner gets exactly two markers at the gap. A closed rectangle produces no result and no markers. With the option off, the output objects and log lines match today's run. After an undo, both the curves and the markers are gone.

@@ -2,7 +2,8 @@
  * Finds open outlines among groups of touching curves. It takes preselected curves or prompts for
  * them, duplicates their geometry, and groups curves whose endpoints meet within tolerance using
  * union-find. Each group is then joined, and every open result is added as a new selected object.
- * The original curves are left as they are, and all additions share one undo record.
+ * The original curves are left as they are, and all additions share one undo record. Optionally,
+ * a named point is also added at each free end of every open result, so the gaps are easy to find.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 namespace Acute.Cmd.FindOpenCurveIn91
 {
     internal static class Entry
     {
+        // Remembered for the session, so a run on preselected curves, which shows no prompt,
+        // uses whatever the last prompt chose. Off by default.
+        private static bool _markEnds;
+
         public static void Run()
         {
             var doc = RhinoDoc.ActiveDoc;
@@ -29,6 +35,7 @@
 
             if (selected.Count > 0)
             {
+                if (_markEnds) RhinoApp.WriteLine("使用预选曲线：沿用上次设置，将标记开放端点。");
                 foreach (var obj in selected)
                 {
                     var curve = obj.Geometry as Curve;
@@ -44,9 +51,20 @@
                 go.SubObjectSelect = false;
                 go.GroupSelect = true;
                 go.EnablePreSelect(true, true);
-                go.GetMultiple(1, 0);
+                go.DeselectAllBeforePostSelect = false;
+                var markEnds = new OptionToggle(_markEnds, "No", "Yes");
+                go.AddOptionToggle("MarkEnds", ref markEnds);
+                while (true)
+                {
+                    // Clicking the option returns before any curve is chosen, so the prompt is
+                    // shown again and earlier picks are kept.
+                    var res = go.GetMultiple(1, 0);
+                    if (res != GetResult.Option) break;
+                    go.EnablePreSelect(false, true);
+                }
                 // Cancelling, or choosing nothing, exits before any change is made.
                 if (go.CommandResult() != Result.Success) return;
+                _markEnds = markEnds.CurrentValue;
                 foreach (var objRef in go.Objects())
                 {
                     var curve = objRef.Curve();
@@ -65,6 +83,7 @@
             var undo = doc.BeginUndoRecord("查找开放曲线");
             var clusterCount = 0;
             var openCount = 0;
+            var endCount = 0;
             try
             {
                 doc.Views.RedrawEnabled = false;
@@ -86,21 +105,26 @@
                     // Only groups that yield at least one open curve are counted, so the log
                     // numbers them consecutively.
                     clusterCount++;
+                    var markerCount = 0;
                     for (int j = 0; j < openCurves.Count; j++)
                     {
                         var curve = openCurves[j];
                         var att = doc.CreateDefaultAttributes();
                         var id = doc.Objects.AddCurve(curve, att);
                         // An add that fails returns Guid.Empty and is neither selected nor
-                        // counted.
+                        // counted, and gets no end markers either.
                         if (id != Guid.Empty)
                         {
                             doc.Objects.Select(id);
                             openCount++;
+                            if (_markEnds) markerCount += AddEndMarkers(doc, cluster, curve, tol);
                         }
                     }
-
-                    RhinoApp.WriteLine("簇 " + clusterCount + "：原始曲线 " + cluster.Count + " 条，合并后找到开放曲线 " + openCurves.Count + " 条。");
+                    endCount += markerCount;
+
+                    var message = "簇 " + clusterCount + "：原始曲线 " + cluster.Count + " 条，合并后找到开放曲线 " + openCurves.Count + " 条。";
+                    if (_markEnds) message += "标记悬空端点 " + markerCount + " 个。";
+                    RhinoApp.WriteLine(message);
                 }
             }
             finally
@@ -112,6 +136,34 @@
             doc.Views.Redraw();
             if (openCount == 0) { RhinoApp.WriteLine("没有找到开放曲线。"); return; }
             RhinoApp.WriteLine("完成：共选中 " + openCount + " 条开放曲线，来自 " + clusterCount + " 个簇。");
+            if (_markEnds) RhinoApp.WriteLine("已在 " + endCount + " 个悬空端点处添加点对象（未选中，名称为“开放端点”）。");
+        }
+
+        /// <summary>
+        /// An end of a joined open curve is dangling when it meets only one endpoint of the group's
+        /// source curves within tol, namely its own. Junctions where several curves meet are
+        /// therefore not marked, and, like the grouping, touching the interior of a curve does not
+        /// count. Each dangling end gets a named, unselected point; the count of points added is
+        /// returned.
+        /// </summary>
+        private static int AddEndMarkers(RhinoDoc doc, List<SourceCurve> cluster, Curve curve, double tol)
+        {
+            var added = 0;
+            foreach (var end in new[] { curve.PointAtStart, curve.PointAtEnd })
+            {
+                var meeting = 0;
+                foreach (var item in cluster)
+                {
+                    if (item.Curve.PointAtStart.DistanceTo(end) <= tol) meeting++;
+                    if (item.Curve.PointAtEnd.DistanceTo(end) <= tol) meeting++;
+                }
+                if (meeting > 1) continue;
+
+                var att = doc.CreateDefaultAttributes();
+                att.Name = "开放端点";
+                if (doc.Objects.AddPoint(end, att) != Guid.Empty) added++;
+            }
+            return added;
         }
 
         /// <summary>
